The free-spot searches around a target and beside an agent only ask whether other enemies are standing on a candidate point. Walls are never considered, so GetEmptyPosInCircle and ChecBlockEmptyPos can report success with a point inside a wall or on the far side of one, and an agent sent there is stuck or cannot reach its target. Callers should be able to ask either search to accept only spots that are clear of obstacles and not cut off by one. Callers that do not ask must keep compiling and get exactly the results they get today.

Both searches answer a narrower question than their names suggest. GetEmptyPosInCircle and ChecBlockEmptyPos build a candidate point and accept it as soon as CheckPosEmpty passes. Neither passes a layer, and a negative layer selects the enemy mask, so "empty" means only that no other agent is standing there. A point in the middle of a brick wall is perfectly empty by that measure, and so is a point in the next room.

Take the circle search with the target at the origin, the user at (5,0,0), dis 2, size 1 and a maximum offset of pi/2. Suppose a long wall fills x from 1.5 to 1.6 and no other agents are near. The first candidate faces the user, at (2,0,0). Today CheckPosEmpty finds nobody and the method returns that point. It is on the wrong side of the wall from the target, and a body of radius 1 placed there would overlap the wall as well.

With obstacles considered, that candidate has to fail. The step angle is about 0.464 rad, so the next pair is near (1.79,0,±0.89), and both overlap the wall. The pair after that, near (1.2,0,±1.6), does too. At 1.391 rad the first side gives roughly (0.36,0,1.97), whose sphere reaches only to x 1.36, and the straight line from the target stays clear. That is the point the search should return, and it is one the agent can use.

Two separate conditions matter, and neither covers the other. A body-sized overlap test against the obstacle layer catches a spot that is in or too close to a wall. It misses a thin wall that stands between the two points without touching the spot: with size 0.5, dis 2 and a wall at x 0.8 to 0.9, the sphere around (2,0,0) starts at 1.5 and looks fine. A line test catches that one, but by itself it would accept a point whose centre is clear while half the body is inside a wall alongside it. I want both.

The line needs a sensible starting point, and it differs between the searches. In the circle search the aim is a place next to the target, so the line runs from the target to the spot. The user may well be in another room and walk round, so a line from the user would refuse good places. ChecBlockEmptyPos is a sidestep: the agent moves straight from where it stands, so there the line runs from the user's position.

It is tempting to reuse CheckRaycastObstacle, which BHC_RaycastTarget and SearchDetectSystem already call. That one answers whether something can be seen, and it treats some walls as transparent. A fence or a window that lets sight through still stops a body. For a place to stand, every solid collider on the obstacle layer has to count, whatever its tag, so I use a plain Physics.Linecast with no tag exceptions and leave the sight test alone.

Widening the mask handed to CheckPosEmpty is the other short route, and EnemyGroupGenrator does something like it by passing a combined mask to CheckPosEmptyBox. It does not fit here. It covers only the overlap half, and CheckPosEmpty forgives exactly one collider if it belongs to the agent or its parent. With walls and agents in one count, the agent's own collider plus anything else would read as occupied without saying why. Keeping the crowd test and the wall test separate leaves the former's rules untouched.

Height needs care. Candidates sit at the height of the target or the user, which is probably ground level. A sphere centred there would sink into the floor, and if any floor is on the obstacle layer every spot would fail. I raise the centre by the radius plus 0.1 so the sphere rests just above the ground. Both ends of the line go up by 0.5 for the same reason, which also lets it pass over kerbs and low clutter. Trigger volumes are ignored in both queries, since they do not stop anyone.

This must be something callers ask for. The circle search can already return null and the sidestep can already return false, but refusing more spots makes both outcomes more frequent, and I would still have to check how each existing caller handles them. Some may well prefer a poor spot to none. So the present signatures keep today's behaviour, and the stricter search is chosen explicitly.

The shape of that choice is constrained in the circle search. It has two overloads that both end in an optional maximum offset. A call with five arguments resolves cleanly today because the shorter overload has all its parameters supplied. If each gained an optional flag, both would be filling in defaults for that call and the compiler would report it as ambiguous. I therefore add overloads in which the offset and the flag are both required, and the existing ones forward with false. A trailing bool cannot convert to float, so the six-argument forms cannot be confused either.

ChecBlockEmptyPos has no such twin, so an optional flag after the out parameter is enough and existing source calls compile unchanged. One thing there is easy to misuse: lastPos holds the last candidate tried even when the result is false. With walls considered, that leftover may well be a point that was refused because of a wall. I keep the assignment as it is, because callers may rely on it, and say so in the summary.

As an example for the sidestep, put the user at the origin with the target at (10,0,0), dis 2, radius 0.5 and iterCount 2, and let another agent occupy (2,0,0). The first side spot is one unit off the line. If a wall runs parallel to the heading about 0.6 units out on that side, today's code still returns true with a spot overlapping it. With the flag set that spot is refused and the opposite one, a unit the other way, is returned instead if it is free. Without the flag the answer stays as it is now.

Cost is modest. The crowd test runs first, so a spot that is already taken costs nothing more, and one that passes costs at most one sphere check and one line cast. Neither query needs a hit list, so neither touches the shared buffers or their 32-entry limit. The sphere check runs before the line cast because a spot inside a wall needs no second question. One limit remains: a cast that begins inside a collider does not report that collider, so a target embedded in an obstacle does not block its own surroundings by the line test alone.

A play-mode test should pin the wall example from both directions: the old call still yields (2,0,0), and the strict one yields the point near (0.36,0,1.97). I would add the thin wall that only the line can catch, a see-through wall that must still block, a trigger on the obstacle layer that must not, and a circle fully enclosed by walls that yields null. For the sidestep, the parallel wall should flip the chosen side, and a five-argument call to the circle search should be present simply to prove it still compiles.

@@ -4,7 +4,8 @@
  * layer. Many methods flatten directions onto the XZ plane before using them. Raycast and overlap
  * results go into static buffers of 32 entries shared by all callers, so each call overwrites the
  * previous call's results and hits beyond 32 are dropped. GetEmptyPosInCircle and
- * ChecBlockEmptyPos build candidate points and test each one with CheckPosEmpty.
+ * ChecBlockEmptyPos build candidate points and test each one with CheckPosEmpty. On request they
+ * also reject points that touch an obstacle or are cut off by one; that test uses no shared buffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,10 +202,22 @@
             float dis, float size, 
             float maxOffsetRad = Mathf.PI * 75.0f / 180)
         {
+            return GetEmptyPosInCircle(user, target, dis, size, maxOffsetRad, false);
+        }
+
+        /// <summary>
+        /// Same search with a step angle derived from size. With avoidObstacle set, spots that touch
+        /// an obstacle or are separated from target by one are skipped as well.
+        /// </summary>
+        public static Vector3? GetEmptyPosInCircle(
+            Transform user, Vector3 target,
+            float dis, float size,
+            float maxOffsetRad, bool avoidObstacle)
+        {
             // The step angle places neighbouring candidates roughly size apart on the circle. For
             // example, size 1 and dis 2 give about 0.464 rad, or 26.6 degrees.
             var deltaRad = Mathf.Atan2(size, dis);
-            return GetEmptyPosInCircle(user, target, dis, deltaRad, size, maxOffsetRad);
+            return GetEmptyPosInCircle(user, target, dis, deltaRad, size, maxOffsetRad, avoidObstacle);
         }
 
         /// <summary>
@@ -217,6 +230,19 @@
             float dis, float deltaRad, float size, 
             float maxOffsetRad = Mathf.PI * 75.0f / 180)
         {
+            return GetEmptyPosInCircle(user, target, dis, deltaRad, size, maxOffsetRad, false);
+        }
+
+        /// <summary>
+        /// Same search, in the same order. With avoidObstacle set, a point must also be clear of
+        /// obstacles and have an unbroken straight line to target. The line starts at target, not
+        /// at the user, because the user may walk around a wall to get there.
+        /// </summary>
+        public static Vector3? GetEmptyPosInCircle(
+            Transform user, Vector3 target,
+            float dis, float deltaRad, float size,
+            float maxOffsetRad, bool avoidObstacle)
+        {
             // Get rad based on directional vector between user and target
             var vec = user.position - target;
             var curRad = Mathf.Atan2(vec.z, vec.x);
@@ -224,7 +250,7 @@
             // Compute dist including radius circle radius, and the target center is (0, 0).
             var offsetCircle = 0.0f;
             var newPos = GetCirclePos(target, dis, curRad);
-            if (CheckPosEmpty(user, newPos, size))
+            if (CheckCandidatePos(user, target, newPos, size, avoidObstacle))
             {
                 return newPos;
             }
@@ -238,13 +264,13 @@
                 offsetCircle += deltaRad;
 
                 newPos = GetCirclePos(target, dis, curRad + offsetCircle);
-                if (CheckPosEmpty(user, newPos, size))
+                if (CheckCandidatePos(user, target, newPos, size, avoidObstacle))
                 {
                     return newPos;
                 }
 
                 newPos = GetCirclePos(target, dis, curRad - offsetCircle);
-                if (CheckPosEmpty(user, newPos, size))
+                if (CheckCandidatePos(user, target, newPos, size, avoidObstacle))
                 {
                     return newPos;
                 }
@@ -272,6 +298,40 @@
             newPos.z += dis * Mathf.Sin(rad);
 
             return newPos;
+        }
+
+        /// <summary>
+        /// Decides whether a search may return pos. The enemy test always applies; the obstacle
+        /// test, measured from the point from, applies only when avoidObstacle is set.
+        /// </summary>
+        private static bool CheckCandidatePos(Transform user, Vector3 from, Vector3 pos, float radius, bool avoidObstacle)
+        {
+            if (!CheckPosEmpty(user, pos, radius))
+            {
+                return false;
+            }
+
+            return !avoidObstacle || CheckPosClearOfObstacle(from, pos, radius);
+        }
+
+        /// <summary>
+        /// Returns true when a body of the given radius fits at pos without touching an obstacle and
+        /// no obstacle lies on the straight line between from and pos. Unlike the sight tests, tags
+        /// are not consulted: a wall that can be seen through still stops a body. Triggers are
+        /// ignored.
+        /// </summary>
+        private static bool CheckPosClearOfObstacle(Vector3 from, Vector3 pos, float radius)
+        {
+            // pos is at ground height, so the sphere is lifted to rest just above the floor.
+            var center = pos + new Vector3(0, radius + 0.1f, 0);
+            if (Physics.CheckSphere(center, radius, GameConstants.OBSTACKE_LAYER_MASK, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // The sphere misses a thin wall standing between the two points, the line does not.
+            var lift = new Vector3(0, 0.5f, 0);
+            return !Physics.Linecast(from + lift, pos + lift, GameConstants.OBSTACKE_LAYER_MASK, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
@@ -409,8 +469,10 @@
         /// heading, stepping one diameter (2*radius) each round and trying one side before the
         /// other. lastPos holds the last candidate tried and is set even when false is returned.
         /// Example: radius 0.5 and iterCount 2 try offsets of 1 and 2 units on each side.
-        /// </summary>
-        public static bool ChecBlockEmptyPos(Transform user, Vector3 target, float dis, float radius, int iterCount, out Vector3 lastPos)
+        /// With avoidObstacle set, points that touch an obstacle or are separated from the user by
+        /// one are skipped as well; after a false result lastPos may then be such a point.
+        /// </summary>
+        public static bool ChecBlockEmptyPos(Transform user, Vector3 target, float dis, float radius, int iterCount, out Vector3 lastPos, bool avoidObstacle = false)
         {
             var vec = target - user.position;
             vec.y = 0;
@@ -419,7 +481,7 @@
             var middle = user.position + (vec * dis);
             lastPos = middle;
             // Check middle pos first
-            if (CheckPosEmpty(user, middle, radius))
+            if (CheckCandidatePos(user, user.position, middle, radius, avoidObstacle))
             {
                 return true;
             }
@@ -433,14 +495,14 @@
             {
                 lastPos = middle + (left * radius * 2 * i);
                 // Check one side first
-                if (CheckPosEmpty(user, lastPos, radius))
+                if (CheckCandidatePos(user, user.position, lastPos, radius, avoidObstacle))
                 {
                     return true;
                 }
                 
                 lastPos = middle + (right * radius * 2 * i);
                 // Then check the opposite side
-                if (CheckPosEmpty(user, lastPos, radius))
+                if (CheckCandidatePos(user, user.position, lastPos, radius, avoidObstacle))
                 {
                     return true;
                 }
